The converter tests only touch one or two values per converter, so most of the behaviour the pages depend on goes unchecked. Several combinations have no test:

- A passing clutch result, a failing QX result, and ordinary Revolution results without full power.
- Full power or a neutral direction on a failed cycle.
- Angle and delay values under units other than ft-lbs.
- The speed converter before the tool state is complete, and its answer once that state changes.
- Torque display in Nm and ft-lbs.

The result-status test also mixes unrelated rules in one method. The tests should cover these combinations clearly, so a regression in any one of them shows up by name.

The file checks four converter families. For each path it checks it tries a single value. The weakest coverage is in `EorStatusShowsPassFailAndRevolutionSpecialCases`, which packs three separate rules into one method:

- a plain pass or fail picks green/check or red/cross;
- Revolution full power and neutral direction override that with blue;
- anything that is not a cycle result is red.

It checks the first rule with only a QX pass and a clutch fail. It never shows a clutch pass, a QX fail, or a Revolution result that is neither full power nor neutral. So a converter that handled `RtsEor` only through its special cases, or got the clutch pass path wrong, would still pass.

The special cases are also tested only on a passing cycle. The comment says "Full power and neutral direction win over a pass", but nothing shows they win over a fail. A page showing a failed full-power run is exactly where a wrong red would mislead. I want both outcomes for both special cases.

I intend to split that method into three facts, so a failure names the rule that broke:

- one for pass and fail across all three result types;
- one for the Revolution special cases;
- one for the non-result fallback.

Both converter calls are needed by two of the new facts, so the local functions `Color` and `Icon` move out to private static helpers, `EorColor` and `EorIcon`. They make the same `Convert` call with the same target types and the invariant culture. Nothing outside the file uses them.

For the pass/fail fact I build a pass and a fail for `Eor`, `ClutchEor` and `RtsEor` with `Direction.CW`. I then loop over the passes expecting `Colors.Green` and "eor_check.png", and over the fails expecting `Colors.Red` and "eor_cross.png". `Direction.CW` and the `IsPassCycle` initialiser already appear in the current test, so the constructions are known to compile.

For the special cases I loop over `true` and `false` for `IsPassCycle`. Each time I build a full-power CW result and a neutral result:

- full power must give `Colors.Blue` and "infinity.png";
- neutral must give `Colors.Blue` and an empty icon string.

The current test checks exactly these four expectations on a pass, so the pass half is unchanged and the fail half is new. I leave the full-power-and-neutral combination alone, because nothing in the file says which of the two should win.

The fallback fact keeps `Colors.Red` for "not a result" and adds a boxed integer. The comment says "Any object that is not a cycle result falls back to the fail colour", and a string is only one such object. I do not add an icon check for a non-result, because the present lines say nothing about what the icon converter does there.

In `StrategyValueCarriesTheUnitOfItsStrategy` the local `Convert` hard-codes `TorqueUnit.Ft_lbs`. That leaves a gap. The converter's point is that only torque follows the chosen unit, yet angle and delay are only tried under ft-lbs. A converter that wrongly scaled angle by the torque factor would give 7.38 ° for ft-lbs and fail today. Scaling by some other factor under In_lbs would slip through.

I therefore give `Convert` a unit parameter, pass `TorqueUnit.Ft_lbs` at the existing call sites so their expectations stay identical, and add:

- a loop over `TorqueUnit.Nm` and `TorqueUnit.In_lbs` expecting "10 °" and "10 {Unit_Milli_Second}";
- the UnsetValue check for a non-string target for all three strategies, since the comment states it for any target type other than string.

I avoid asserting the torque text in Nm or in-lbs. That would need unit resource names the file does not use yet.

The speed test starts empty, asserts the number 0, then sets motor speed, calibration and poles together. It never shows that a partially known tool still yields 0. Yet the comment's claim is "until the motor speed, calibration and pole count are known". I will set status and calibration one at a time and assert 0 after each, before setting the pole count.

I also want to pin the scaling and the live link to the state. At 200 rpm full speed:

- "25" must give "50 {RPM}" and "100" must give "200 {RPM}".
- After `SetNumberofPoles(2)`, the maximum is 6000 × 1.0 × 2 / 120 = 100. So "100" gives "100 {RPM}" and "50" gives "50 {RPM}". Under the present code the 4-pole answer for "50" was "100 {RPM}", so this shows the converter reads the current state rather than a value captured earlier.
- Setting `AscValue = 0.5f` gives 6000 × 0.5 × 2 / 120 = 50, so "100" becomes "50 {RPM}".

All of these come out as whole numbers, so the expected text does not depend on any rounding the converter may do.

The torque display test only tries In_lbs, where 10 becomes 88.51 as a double. The ft-lbs figure of 7.38 already appears in the strategy test, and Nm should leave 10 unchanged. So I add 10.0 for `TorqueUnit.Nm` and 7.38 for `TorqueUnit.Ft_lbs`.

Both expectations are doubles, like the 88.51 one. `Assert.Equal` compares them against the boxed result, so a float return would show up as a mismatch. The existing In_lbs case suggests the converter returns a double, which I consider probably true for every unit.

The null-value UnsetValue check stays as it is. No existing check is dropped or loosened: every current expectation is still asserted, either in place or in the split facts.

The header comment describes the speed test as changing shared state between calls, and that is still true, only more so now. I reword it to say the result-status checks are split by rule, and that the speed test also shows the partially known state. The constructor's comment about the three colours still holds and stays.

@@ -1,8 +1,10 @@
 /*
  * Tests the app's value converters against the values its pages bind. The constructor registers an
  * AppToolState and a LocalizationService as the running app's services, and puts three distinct
- * colours into the application resources. Each test then calls Convert directly. The speed test
- * also changes the shared tool state between calls to show the result following it.
+ * colours into the application resources. Each test then calls Convert directly. The result-status
+ * checks are split by rule: plain pass and fail, the Revolution special cases, and non-results. The
+ * speed test fills in and then changes the shared tool state between calls to show the result
+ * following it.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -57,33 +59,57 @@
         Application.Current = application;
     }
 
+    private static object EorColor(object eor) =>
+        new EorStatusColorConverter().Convert(eor, typeof(Color), null, CultureInfo.InvariantCulture);
+
+    private static object EorIcon(object eor) =>
+        new EorStatusIconConverter().Convert(eor, typeof(string), null, CultureInfo.InvariantCulture);
+
     [Fact]
-    public void EorStatusShowsPassFailAndRevolutionSpecialCases()
+    public void EorStatusShowsPassAndFailForEveryResultType()
     {
-        var color = new EorStatusColorConverter();
-        var icon = new EorStatusIconConverter();
-        object Color(object eor) => color.Convert(eor, typeof(Color), null, CultureInfo.InvariantCulture);
-        object Icon(object eor) => icon.Convert(eor, typeof(string), null, CultureInfo.InvariantCulture);
+        // QX, clutch and ordinary Revolution results all follow IsPassCycle.
+        var qxPass = new Eor { IsPassCycle = true };
+        var qxFail = new Eor { IsPassCycle = false };
+        var clutchPass = new ClutchEor { IsPassCycle = true };
+        var clutchFail = new ClutchEor { IsPassCycle = false };
+        var rtsPass = new RtsEor { Direction = Direction.CW, IsPassCycle = true };
+        var rtsFail = new RtsEor { Direction = Direction.CW, IsPassCycle = false };
 
-        var qxPass = new Eor { IsPassCycle = true };
-        Assert.Equal(Colors.Green, Color(qxPass));
-        Assert.Equal("eor_check.png", Icon(qxPass));
+        foreach (var pass in new object[] { qxPass, clutchPass, rtsPass })
+        {
+            Assert.Equal(Colors.Green, EorColor(pass));
+            Assert.Equal("eor_check.png", EorIcon(pass));
+        }
+        foreach (var fail in new object[] { qxFail, clutchFail, rtsFail })
+        {
+            Assert.Equal(Colors.Red, EorColor(fail));
+            Assert.Equal("eor_cross.png", EorIcon(fail));
+        }
+    }
 
-        var clutchFail = new ClutchEor { IsPassCycle = false };
-        Assert.Equal(Colors.Red, Color(clutchFail));
-        Assert.Equal("eor_cross.png", Icon(clutchFail));
+    [Fact]
+    public void EorStatusRevolutionSpecialCasesWinOverPassAndFail()
+    {
+        foreach (var isPass in new[] { true, false })
+        {
+            // Full power and neutral direction win over the cycle outcome, whichever it is.
+            var fullPower = new RtsEor { Direction = Direction.CW, IsFullPower = true, IsPassCycle = isPass };
+            Assert.Equal(Colors.Blue, EorColor(fullPower));
+            Assert.Equal("infinity.png", EorIcon(fullPower));
+            var neutral = new RtsEor { Direction = Direction.Neutral, IsPassCycle = isPass };
+            Assert.Equal(Colors.Blue, EorColor(neutral));
+            // A neutral direction gets the neutral colour but no icon at all.
+            Assert.Equal(string.Empty, EorIcon(neutral));
+        }
+    }
 
-        // Full power and neutral direction win over a pass.
-        var fullPower = new RtsEor { Direction = Direction.CW, IsFullPower = true, IsPassCycle = true };
-        Assert.Equal(Colors.Blue, Color(fullPower));
-        Assert.Equal("infinity.png", Icon(fullPower));
-        var neutral = new RtsEor { Direction = Direction.Neutral, IsPassCycle = true };
-        Assert.Equal(Colors.Blue, Color(neutral));
-        // A neutral direction gets the neutral colour but no icon at all.
-        Assert.Equal(string.Empty, Icon(neutral));
-
+    [Fact]
+    public void EorStatusColourFallsBackToFailForNonResults()
+    {
         // Any object that is not a cycle result falls back to the fail colour.
-        Assert.Equal(Colors.Red, Color("not a result"));
+        Assert.Equal(Colors.Red, EorColor("not a result"));
+        Assert.Equal(Colors.Red, EorColor(42));
     }
 
     [Fact]
@@ -91,16 +117,25 @@
     {
         var converter = new StrategyValueWithUnitConverter();
         // The bound values arrive in the order value, unit, strategy.
-        object Convert(Strategy strategy, Type target) =>
-            converter.Convert([10f, TorqueUnit.Ft_lbs, strategy], target, null, CultureInfo.InvariantCulture);
+        object Convert(Strategy strategy, TorqueUnit unit, Type target) =>
+            converter.Convert([10f, unit, strategy], target, null, CultureInfo.InvariantCulture);
 
         // Only the torque strategy converts to the chosen unit, turning 10 into 7.38 ft-lbs. Angle
         // and delay keep 10 and show their own unit.
-        Assert.Equal($"{7.38} {AppResource.Common_TorqueUnit_Ft_lbs}", Convert(Strategy.Torque, typeof(string)));
-        Assert.Equal($"{10f} °", Convert(Strategy.Angle, typeof(string)));
-        Assert.Equal($"{10f} {AppResource.Unit_Milli_Second}", Convert(Strategy.Delay, typeof(string)));
-        // A target type other than string yields UnsetValue.
-        Assert.Same(BindableProperty.UnsetValue, Convert(Strategy.Torque, typeof(double)));
+        Assert.Equal($"{7.38} {AppResource.Common_TorqueUnit_Ft_lbs}", Convert(Strategy.Torque, TorqueUnit.Ft_lbs, typeof(string)));
+        Assert.Equal($"{10f} °", Convert(Strategy.Angle, TorqueUnit.Ft_lbs, typeof(string)));
+        Assert.Equal($"{10f} {AppResource.Unit_Milli_Second}", Convert(Strategy.Delay, TorqueUnit.Ft_lbs, typeof(string)));
+        // Angle and delay ignore the torque unit whichever one is chosen.
+        foreach (var unit in new[] { TorqueUnit.Nm, TorqueUnit.In_lbs })
+        {
+            Assert.Equal($"{10f} °", Convert(Strategy.Angle, unit, typeof(string)));
+            Assert.Equal($"{10f} {AppResource.Unit_Milli_Second}", Convert(Strategy.Delay, unit, typeof(string)));
+        }
+        // A target type other than string yields UnsetValue, for every strategy.
+        foreach (var strategy in new[] { Strategy.Torque, Strategy.Angle, Strategy.Delay })
+        {
+            Assert.Same(BindableProperty.UnsetValue, Convert(strategy, TorqueUnit.Ft_lbs, typeof(double)));
+        }
         Assert.Equal(AppResource.Common_Strategy_Delay,
             new StrategyToDisplayTextConverter().Convert(Strategy.Delay, typeof(string), null, CultureInfo.InvariantCulture));
     }
@@ -111,19 +146,32 @@
         var converter = new SpeedPercentToRpmConverter();
         object Convert(object value) => converter.Convert(value, typeof(string), null, CultureInfo.InvariantCulture);
 
-        // Until the motor speed, calibration and pole count are known, the converter returns the
-        // number 0 rather than text.
+        // Until the motor speed, calibration and pole count are all known, the converter returns the
+        // number 0 rather than text, even when only some of them have arrived.
+        Assert.Equal(0, Convert("50"));
+        _toolState.SetToolStatus(new CurrentStatus(ReadOnlyCollection<byte>.Empty) { MotorMaxSpeed = 6000 });
+        Assert.Equal(0, Convert("50"));
+        _toolState.SetFactoryCalibration(new FactoryCalibration { AscValue = 1f });
         Assert.Equal(0, Convert("50"));
 
         // 6000 × 1.0 × 4 poles / 120 = 200 rpm at full speed.
-        _toolState.SetToolStatus(new CurrentStatus(ReadOnlyCollection<byte>.Empty) { MotorMaxSpeed = 6000 });
-        _toolState.SetFactoryCalibration(new FactoryCalibration { AscValue = 1f });
         _toolState.SetNumberofPoles(4);
 
         // 50 percent of the 200 rpm maximum gives 100.
         Assert.Equal($"100 {AppResource.Unit_RPM}", Convert("50"));
+        // The result scales with the percentage, up to the full 200 at 100 percent.
+        Assert.Equal($"50 {AppResource.Unit_RPM}", Convert("25"));
+        Assert.Equal($"200 {AppResource.Unit_RPM}", Convert("100"));
         // Text that is not a number also gives 0.
         Assert.Equal(0, Convert("fast"));
+
+        // The maximum follows the shared tool state: 6000 × 1.0 × 2 poles / 120 = 100 rpm.
+        _toolState.SetNumberofPoles(2);
+        Assert.Equal($"100 {AppResource.Unit_RPM}", Convert("100"));
+        Assert.Equal($"50 {AppResource.Unit_RPM}", Convert("50"));
+        // A calibration of 0.5 halves it again: 6000 × 0.5 × 2 / 120 = 50 rpm.
+        _toolState.SetFactoryCalibration(new FactoryCalibration { AscValue = 0.5f });
+        Assert.Equal($"50 {AppResource.Unit_RPM}", Convert("100"));
     }
 
     [Fact]
@@ -133,6 +181,9 @@
 
         // The same 10 shown in in-lbs is 88.51, returned as a number rather than text.
         Assert.Equal(88.51, converter.Convert([10f, TorqueUnit.In_lbs], typeof(string), null, CultureInfo.InvariantCulture));
+        // It stays 10 in Nm and becomes 7.38 in ft-lbs, matching the strategy display.
+        Assert.Equal(10.0, converter.Convert([10f, TorqueUnit.Nm], typeof(string), null, CultureInfo.InvariantCulture));
+        Assert.Equal(7.38, converter.Convert([10f, TorqueUnit.Ft_lbs], typeof(string), null, CultureInfo.InvariantCulture));
         // A missing value yields UnsetValue rather than a number.
         Assert.Same(BindableProperty.UnsetValue, converter.Convert([null!, TorqueUnit.Nm], typeof(string), null, CultureInfo.InvariantCulture));
     }
